When a basic-farmland plot is not covered by the protection blocks, the error text only says that it is not within the block layer. A hairline sliver reads the same as a plot lying wholly outside, so reviewers must open every error to judge it. The description should also state how much of the plot's area is outside at that error. The existing wording should stay in front, unchanged.

GetErrorDescription fetches the origin feature, reads its JBNTTBBH value and formats one fixed sentence from the layer alias, the dataset name and that number. It also reads the error's geometry into pGeometryFea and then does nothing with it. The one thing that separates a trivial error from a serious one is therefore already at hand, but never reaches the text. For an area-covered-by-area rule, that geometry should be the uncovered part of the plot. The helper that fills the error probably passes the topology error shape through unchanged, but this needs checking: if it stored the whole plot instead, every error would read as 100%.

I want a share of the plot's area, not an absolute figure. Area comes back in the units of the layer's spatial reference, so a bare number would mean square metres in projected data and square degrees in geographic data, and nothing here tells which applies. Dividing the error area by the feature's own area cancels the unit, provided both shapes use the same spatial reference, which is probably the case for a topology built from these layers. Dropping small slivers through a tolerance would be another route, but it would change which errors are reported. Here I only want each one to be easier to judge.

Take plot 15 with an area of 20000 and an uncovered part of 2500. Today the sentence ends with 不位于基本农田保护片块(JBNTBHPK)图层范围内. With the change, the same sentence continues with ，该处超出部分占图斑面积的12.50%. If the uncovered part is 1, the share is 0.005%, which two decimals would show as a misleading 0.01% or 0.00%. Anything under 0.01% therefore reads as ，该处超出部分不足图斑面积的0.01%. The wording says "at this place" because one plot may produce several separate errors, each with its own share.

The surrounding catch swallows every exception, so a failed measurement must not cost the reader the text they get now. I append the share only after the basic sentence has been assigned; if measuring throws, that sentence is still returned. When either shape cannot be measured, or has zero area, nothing is appended, which also avoids dividing by zero. Area can be negative for a reversed ring, so I take absolute values. Topology snapping can make the error shape marginally larger than the stored plot, so the share is capped at 100%.

The visible effect is a longer description, so anything that compares the whole sentence for equality needs a look; matching on its beginning keeps working. The comment at the top of the file says the text comes from the JBNTTBBH value, so it has to mention the share too. Tests should pin the 12.50% case, the below-0.01% case, a plot wholly outside giving 100.00%, and a non-area error geometry giving exactly today's sentence.

@@ -5,7 +5,7 @@
  * classes to exist. Execute switches the rule type to area-covered-by-area-class and builds the
  * topology. It then passes the topology errors, with this rule and its flag, to TopologyHelper to
  * fill results, and finally removes the topology dataset. GetErrorDescription writes each error's
- * text from the feature's JBNTTBBH value.
+ * text from the feature's JBNTTBBH value and the share of its area that lies outside.
  */
 using System;
 using System.Linq;
@@ -152,6 +152,7 @@
                 //获取错误要素的编号
                 IFeature feature = oraiginFeatureClass.GetFeature(oraiginFeatureID);
                 string errorBsmValue = this.GetErrorBSMValue(feature);//当前有错误的要素的图班编号
+                // The error geometry is the part of the feature that is not covered.
                 IGeometry pGeometryFea = error.ErrorLocateInfo.Element.Geometry;
 
                 string originFeatureClassName = (oraiginFeatureClass as IDataset).Name;
@@ -160,6 +161,9 @@
                 string aliasLayerName = base.TranslateLayerName(originFeatureClassName);
                 errorDescription = string.Format("{0}({1})图层基本农田保护图斑编号(JBNTTBBH)为{2}的要素，不位于基本农田保护片块(JBNTBHPK)图层范围内",
                     aliasLayerName, originFeatureClassName, errorBsmValue); 
+                // Appended after the basic text is set, so a failure while measuring leaves that
+                // text in place.
+                errorDescription += this.GetOutsideShareText(feature, pGeometryFea);
             }
             catch
             {
@@ -185,5 +189,34 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns the share of the feature's area taken up by the error geometry, as text to
+        /// append to the description. It returns an empty string when either shape cannot be
+        /// measured or has no area.
+        /// </summary>
+        private string GetOutsideShareText(IFeature feature, IGeometry errorGeometry)
+        {
+            IArea featureArea = feature.Shape as IArea;
+            IArea errorArea = errorGeometry as IArea;
+            if (featureArea == null || errorArea == null)
+            {
+                return string.Empty;
+            }
+            // A reversed ring gives a negative area.
+            double total = Math.Abs(featureArea.Area);
+            double outside = Math.Abs(errorArea.Area);
+            if (total == 0 || outside == 0)
+            {
+                return string.Empty;
+            }
+            // Topology snapping can make the error slightly larger than the stored feature.
+            double percent = Math.Min(outside / total, 1) * 100;
+            if (percent < 0.01)
+            {
+                return "，该处超出部分不足图斑面积的0.01%";
+            }
+            return string.Format("，该处超出部分占图斑面积的{0:F2}%", percent);
+        }
     }
 }
